The list is doubly linked and keeps its tail, yet its own searches and enumerations only go from the head. Anyone who wants the most recently added match, or wants to walk items from last to first, has to follow the links by hand or buffer the whole list.

Let callers get the last occurrence of an item as a node or as an index, remove only that last occurrence, and enumerate both the items and the nodes from tail to head. Null items must work too. Existing members must keep their results, and the class documentation should mention the new direction.

The class summary calls this a simple linked list meant for fast bulk operations, and its note warns that most calls are O(n). That makes the direction of a walk important. If the interesting element sits near the end, starting at the head costs almost the full length, while starting at the tail costs a step or two.

The structure is already able to do this. A node has Previous as well as Next, and the list keeps a tail field. What is missing is any list-level operation that uses them for reading. GetEnumerator hands out one enumerator in one direction, IndexOf begins with its counter at 0, and nothing answers the question "where is the last one?". A caller can start at Tail and write the loop, but then has to repeat the null handling and, for a position, the index arithmetic.

The need comes down to two things: searching from the end and enumerating from the end. Removal of the last match belongs with the search, because otherwise each caller pairs a lookup with a null test and a node removal. I want FindLastNode, LastIndexOf, RemoveLastOccurrence and EnumerateBackward on the list, plus EnumerateBackward on the nodes collection, so that items and nodes are equally reachable in both directions.

Calling the LINQ Reverse operator on the list is the obvious alternative for enumeration. It gives the right order, but it has to read the whole sequence into a buffer before it can yield the first element. For a structure whose links already point backward that is wasted work, most of all when the caller stops after a few items. It also gives no help with finding a node, which is what a caller needs in order to insert next to it or remove it.

Another option is to teach the existing enumerator classes a direction flag. I prefer to leave them alone. They serve foreach over the list and over Nodes, and a flag would add a branch to each MoveNext for the benefit of a separate feature. An iterator method with yield return is a short loop from the tail through Previous, and the forward path stays exactly as it is.

For the searches I keep the two-branch form, one for a null item and one for everything else. Calling Equals on a null argument would throw, so the null branch compares node.Item with null instead. In the other branch the call is item.Equals(node.Item), with the argument as receiver, so nodes holding null are simply passed to Equals and do not need a guard. FindLastNode returns null when nothing matches, and LastIndexOf returns -1, the same value the lines just above it return for a miss.

LastIndexOf has to report a position counted from the head although it walks from the tail. Starting at _count - 1 and decrementing along with each step to Previous does that without a second pass. Take a list holding "a", "b", "a", "c". The counter starts at 3 on "c", which does not match, then becomes 2 on the second "a", and 2 is returned. Today the only index search is IndexOf, which should give 0 for the same argument, and no member yields the 2.

With that same list, Remove("a") should leave "b", "a", "c", since it takes the node it finds from the front. RemoveLastOccurrence("a") leaves "a", "b", "c". EnumerateBackward yields "c", "a", "b", "a". Today the only way to that last sequence is a hand-written loop or a buffer.

Null and empty lists deserve a check by value. For a list holding null, "x", null, LastIndexOf(null) starts at 2 on the tail, whose item is null, and returns 2 at once. Asking for "y" passes 2, 1 and 0 and then falls through to the explicit -1. On an empty list the tail is null, so neither loop runs: the counter begins at -1, but the method still returns through the final statement, and FindLastNode returns null.

The backward iterators are lazy. The tail is read at the first MoveNext, so an item appended between the call and the start of the loop is included. Previous is read only when the caller asks for the next element. That matters for the nodes version, where removing the current node inside the loop is the natural use. It works as long as a removed node keeps its own Previous link, which is how I understand Node.Remove to behave, and I want a test to hold that in place.

Moving nodes during the walk is a different matter. If the body moves the current node to the tail, its Previous becomes the former tail and the walk goes over elements it has already visited. I do not try to detect this: a version counter would be a new kind of check for this class and would forbid the useful removal case. The comment on the nodes method therefore promises only that removing the current node is safe.

On naming, I avoid calling the enumeration Reverse, because that would hide the LINQ operator for callers who have that namespace imported, and it could also be read as reordering the list in place. RemoveLast alone suggests dropping the tail whatever it holds, as the framework's linked list does, so the longer RemoveLastOccurrence is clearer. It returns a bool, true when a node was removed, matching the existing Remove.

Compatibility is simple, since everything is additive. No existing signature, result or order changes. PrioritizedCollection declares its itemList as System.Collections.Generic.LinkedList, the framework type, so its calls to Remove, CopyTo and GetEnumerator do not reach this class at all. Two comments need to follow the feature: the class summary gains a paragraph naming the members that start at the tail, and the description of Nodes says that iteration is possible from either end.

Tests should pin down the duplicate case for node, index and removal, including that the returned node is the later of two equal ones and that Count drops by one. They should cover null items, a miss and an empty list, and a single element that is head and tail at once. For enumeration I would compare the backward sequence with the forward one reversed, for items and for nodes, and remove every node while walking backward to confirm that the list ends up empty with Head and Tail both null.

@@ -9,6 +9,9 @@
 /// Simple Linked list back up datastructure that implement <see cref="IList{T}"/>, <see cref="IEnumerable{T}"/> with writable <see cref="LinkedList{T}.Node">Node</see> collection for fast bulk operations.
 ///
 /// <para>NOTE: Most calls are O(n), standard in <see cref="IList{T}"/> is O(n) per call so this linked list structure is not really suitable for random access.</para>
+///
+/// <para>The nodes are linked both ways: <see cref="FindLastNode"/>, <see cref="LastIndexOf"/>, <see cref="RemoveLastOccurrence"/>
+/// and <see cref="EnumerateBackward"/> start at the tail, which is cheaper when the wanted item is near the end.</para>
 /// </summary>
 /// <typeparam name="T"></typeparam>
 [System.Diagnostics.DebuggerDisplay("Count: {Count}")]
@@ -73,7 +76,7 @@
     /// Collection of <see cref="Node">nodes</see> in the list.
     /// <para>This allow to :
     ///     <list type="bullet">
-    ///         <item>iterate over items</item>
+    ///         <item>iterate over items, from the head or from the tail</item>
     ///         <item>add new items at the end of the list</item>
     ///         <item>remove any item</item>
     ///     </list>
@@ -148,6 +151,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Linear search, starting at the tail, the last <see cref="Node"/> that references this object and return null if it is not in the <see cref="LinkedList{T}"/>.
+    /// </summary>
+    public Node FindLastNode(T item)
+    {
+        Node node = _tail;
+        // Special case for null everything
+        if (item == null)
+        {
+            while (node != null)
+            {
+                if (node.Item == null)
+                {
+                    return node;
+                }
+
+                node = node.Previous;
+            }
+        }
+        else
+        {
+            while (node != null)
+            {
+                if (item.Equals(node.Item))
+                {
+                    return node;
+                }
+
+                node = node.Previous;
+            }
+        }
+        return null;
+    }
+
     public int IndexOf(T item)
     {
         int i = 0;
@@ -181,6 +218,44 @@
         return -1;
     }
 
+    /// <summary>
+    /// Linear search, starting at the tail, the index of the last occurrence of this object and return -1 if it is not in the <see cref="LinkedList{T}"/>.
+    /// </summary>
+    public int LastIndexOf(T item)
+    {
+        // The index is still counted from the head, so it goes down while walking back.
+        int i = _count - 1;
+        Node node = _tail;
+        // Special case for null everything
+        if (item == null)
+        {
+            while (node != null)
+            {
+                if (node.Item == null)
+                {
+                    return i;
+                }
+
+                node = node.Previous;
+                i--;
+            }
+        }
+        else
+        {
+            while (node != null)
+            {
+                if (item.Equals(node.Item))
+                {
+                    return i;
+                }
+
+                node = node.Previous;
+                i--;
+            }
+        }
+        return -1;
+    }
+
     public void Insert(int index, T item)
     {
         // An index of 0 goes through InsertAsHead, because there is no previous node to insert
@@ -279,6 +354,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Remove ONLY the last item instance, searching from the tail
+    /// </summary>
+    /// <returns>false if the item is not in the list</returns>
+    public bool RemoveLastOccurrence(T item)
+    {
+        Node node = FindLastNode(item);
+        if (node == null)
+        {
+            return false;
+        }
+        node.Remove();
+        return true;
+    }
+
     public int Count
     {
         get { return _count; }
@@ -297,6 +387,18 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
+    }
+
+    /// <summary>
+    /// Enumerate the items from the tail to the head, without copying the list.
+    /// </summary>
+    public IEnumerable<T> EnumerateBackward()
+    {
+        // The tail is read on the first MoveNext, so items added before that call are included.
+        for (Node node = _tail; node != null; node = node.Previous)
+        {
+            yield return node.Item;
+        }
     }
 
     public LinkedList<T> Clone()
@@ -695,6 +797,20 @@
         public bool IsReadOnly
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Enumerate the nodes from the tail to the head, without copying the list.
+        /// <para>The current node can be removed from the list during the enumeration.</para>
+        /// </summary>
+        public IEnumerable<Node> EnumerateBackward()
+        {
+            // Previous is read only when the next node is requested. A removed node keeps its
+            // Previous link, so the walk goes on from there.
+            for (Node node = _list._tail; node != null; node = node.Previous)
+            {
+                yield return node;
+            }
         }
 
         public System.Collections.Generic.IEnumerator<Node> GetEnumerator()
